UpdateParameters reports success even when the GCLK unit count it works out does not fit the scan-board property. A count above 65535 wraps to a smaller one, and a field too short to load three pixels wraps to a huge one. A count that is too large should be held at 65535. Settings with no usable loading time, or a frequency that is not a number, should return false and leave the property alone. After any failure, MaxLoadedPixels and TotalGclkUnitNumPerScan should keep their last good values. MaxLoadedPixels must never come from an overflowing conversion. Ordinary settings must give today's results.

UpdateParameters turns the VS frequency into a field period, takes 0.35 ms off it, scales the rest by 1,000,000 and divides by the clock key times 8 times the serial dots. The quotient becomes _maxLoadedPixels. Three less than that is cast to ushort and stored in the scan-board property, and the stored value is read back into _totalGclkUintNumPerScan. The arithmetic is fine for ordinary settings. The trouble lies in the two casts at the end, which accept any value and never signal that it did not fit.

The upper side is the easier one to reach. Take 60 Hz, a DclkUnitCycle of 1, a GCLK rate other than 128 and 16 serial dots. The divisor is 1 × 8 × 16 = 128, and the usable period is about 16.3167 ms, so the pixel count is 127473 and the unit count should be 127470. The ushort cast keeps only the low sixteen bits, so the property receives 61934 and the method returns true. Nothing about 61934 looks wrong to a reader of the property.

The lower side is worse in kind, though it needs more extreme input. At 3000 Hz the period is about 0.333 ms, which is already shorter than the 0.35 ms taken off. With a key of 10 and 16 serial dots the divisor is 1280, the pixel count is -13 and the unit count is -16. The cast turns that into 65520, close to the largest value the property can hold, for a field in which nothing can be loaded. A pixel count of 0, 1 or 2 has the same fate, because subtracting three makes it negative.

The two sides need different answers. When the count is too large, the field has more time than the property can express, so 65535 is a valid setting that merely uses less of that time. Refusing it would turn a call that succeeds today into a failure for a board with time to spare. When the count is below zero, there is no valid setting at all. Clamping it to zero and returning true would still claim success, so false is the honest result, and the method already uses false for inputs it cannot work with.

The boundary on the low side deserves care. A pixel count of exactly 3 gives a unit count of 0 today, which fits in a ushort and is stored unchanged. I have no ground in this code for calling 0 illegal, so I keep accepting it and refuse only quotients below 3. The comparison is made on the double before truncation. That gives the same answer as comparing the truncated integer, since any quotient from 3 up to just under 4 truncates to 3.

Making the check on the double also covers the first cast. With a tiny positive frequency the quotient can exceed the int range, and in C# an unchecked conversion of such a double to int has an unspecified result. At 0.0001 Hz and a divisor of 1280 the quotient is about 7.8 billion, for example. I hold the pixel count at int.MaxValue in that case, and the unit count then lands on 65535 like any other oversized one.

The existing guard rejects a zero divisor and an infinite period, which covers a frequency of zero. It does not catch NaN, because a NaN frequency gives a NaN period and float.IsInfinity is false for that. The conversion to int is then unspecified too. An explicit float.IsNaN test next to the infinity test closes this gap. A negative frequency needs no test of its own, because its negative period gives a quotient below 3. I also widen the zero-divisor test to zero or less, since a negative divisor has no meaning here.

A second weakness is the order of the assignments. _maxLoadedPixels is set before the scan-board property is written, so an exception from that write leaves a new pixel count beside an old unit count. The present comment even states that fields assigned before the failure keep their new values. I hold both results in locals and store them only after the last property assignment. The two getters then always describe the same successful update. The working fields such as key and _fieldPeriod may still change on a failed call, and the comment should say exactly that.

I considered keeping everything inline and adding two conditions around the cast. That would be shorter, but the method already mixes the choice of key, the timing formula and the conversion with reads and writes on the property. Splitting it into three small private static methods, for the key, the pixel count and the unit count, gives each range rule one obvious home. The property access stays in UpdateParameters, where its order is easy to follow. It also lets me name the bare numbers 0.35, 1000000, 8, 3, 128 and 255, which today are explained only by nearby comments.

The formula must give the same results to the last digit. The period stays a float, the subtraction of 0.35 is still done in double, and the scaling and division come in the same order. I hold the divisor in a double, because the product is converted to double for the division anyway. With 60 Hz, a key of 10 and 16 serial dots, the divisor is 1280, the pixel count is 12747 and the unit count is 12744, both before and after.

Whether MaxLoadedPixels should be limited along with the unit count is a fair question. In the first example it reads 127473 today, and that figure correctly states how many pixels the field time allows. Cutting it to 65538 would change a result that is not wrong, and code that uses it to check cabinet size would probably start refusing loads it accepts now. I leave it as the time-based figure. A comment on the property should say that it can exceed the unit count by more than three.

Callers need no change. The signature of UpdateParameters stays the same, and the chip's info class can go on creating the capability with its parameterless constructor. What a caller can notice is that 65535 appears where a wrapped number stood, and that false comes back where a negative count was once reported as success. In that refused case neither TotalGclkUnitNumPerScan nor IsOpenClearBlankLine on the property is touched. Whether every caller acts on the returned false still has to be checked, but the method could already return it.

The read-back from the property stays in its place, directly after the write and before IsOpenClearBlankLine is cleared. If the property adjusts the value it is given, the cached count still reflects what it kept. Reading it into a local first preserves that order while the field assignment moves to the end.

Tests should pin the ordinary case at 12747 and 12744, and the oversized case at 127473 with a unit count of 65535. The 3000 Hz case and a NaN frequency should both return false, with the property and both getters still holding the values of an earlier good call. A DclkUnitCycle of 10 at a GCLK rate of 128 should still use a key of 265. The boundary is worth a test as well: a quotient just above 3 succeeds with a unit count of 0, and one just below 3 is refused.

@@ -3,8 +3,10 @@
  * GCLK unit count back into the scan-board property. UpdateParameters derives a field period from
  * the VS frequency and chooses a clock key from DclkUnitCycle and the GCLK rate. It then divides
  * the usable period by that key times the serial dots, and caches the result for MaxLoadedPixels
- * and TotalGclkUnitNumPerScan. The other capability values are fixed zeros or fields that
- * UpdateParameters does not assign.
+ * and TotalGclkUnitNumPerScan. A unit count above the ushort range is held at 65535, and settings
+ * that leave time for fewer than three pixels are refused without touching the property or the
+ * cached results. The other capability values are fixed zeros or fields that UpdateParameters
+ * does not assign.
  */
 using System;
 
@@ -26,6 +28,17 @@
         protected int _gclkNumPerRef = 0;
         public static float SUBDIFF = 0.15f;
         protected static readonly int BLACKTIME_STATIC = 5;
+        // Milliseconds of each field period that are not available for loading pixels.
+        private const double FIELD_RESERVED_TIME = 0.35;
+        // Scales the usable milliseconds before they are divided by the pixel time.
+        private const double TIME_SCALE = 1000000;
+        // The pixel time is the clock key times this number times the serial dots.
+        private const int KEY_TIME_MULTIPLE = 8;
+        // The GCLK unit count is this much less than the pixel count.
+        private const int GCLK_UNIT_OFFSET = 3;
+        // The one GCLK rate that adds CLOCK_KEY_OFFSET to the clock key.
+        private const int OFFSET_GCLK_RATE = 128;
+        private const int CLOCK_KEY_OFFSET = 255;
         protected int _refNumPerVs = 0;
 
         #endregion
@@ -38,6 +51,8 @@
             }
         }
 
+        // Pixels that the field time allows, from the last successful update. It is not limited to
+        // the ushort range, so it can exceed TotalGclkUnitNumPerScan by more than three.
         public int MaxLoadedPixels
         {
             get
@@ -79,6 +94,8 @@
         {
             get { return _refNumPerVs; }
         }
+
+        // Unit count held by the scan-board property after the last successful update.
         public int TotalGclkUnitNumPerScan
         {
             get
@@ -113,12 +130,50 @@
         private int _maxLoadedPixels = 0;
 
         private ChipAP6111LCaculator _chipCaculator = new ChipAP6111LCaculator();
+
+        // A GCLK rate of exactly 128 adds 255 to the key; any other rate uses DclkUnitCycle as it
+        // is.
+        private static int GetClockKey(byte dclkUnitCycle, int gclkRate)
+        {
+            if (gclkRate == OFFSET_GCLK_RATE)
+                return dclkUnitCycle + CLOCK_KEY_OFFSET;
+            return dclkUnitCycle;
+        }
+
+        // Divides the usable part of the field period by the pixel time. For example, 60 Hz and a
+        // pixel time of 1280 give (16.667 - 0.35) * 1,000,000 / 1280, which is about 12747.
+        // Returns false if the input is unusable or the GCLK unit count would be negative.
+        private static bool TryGetMaxLoadedPixels(float fieldPeriod, double pixelTime, out int maxLoadedPixels)
+        {
+            maxLoadedPixels = 0;
+            if (pixelTime <= 0 || float.IsInfinity(fieldPeriod) || float.IsNaN(fieldPeriod))
+                return false;
+
+            double pixels = (fieldPeriod - FIELD_RESERVED_TIME) * TIME_SCALE / pixelTime;
+            if (pixels < GCLK_UNIT_OFFSET)
+                return false;
+
+            // The range is checked before the cast, because an int cast does not clamp.
+            maxLoadedPixels = pixels > int.MaxValue ? int.MaxValue : (int)pixels;
+            return true;
+        }
+
+        // Three less than the pixel count, so 12747 becomes 12744. Expects at least three pixels.
+        // A count that the property cannot hold is limited to 65535, which only leaves some of the
+        // field time unused.
+        private static ushort GetGclkUnitNum(int maxLoadedPixels)
+        {
+            int unitNum = maxLoadedPixels - GCLK_UNIT_OFFSET;
+            return unitNum > ushort.MaxValue ? ushort.MaxValue : (ushort)unitNum;
+        }
+
         public bool UpdateParameters(Common.ScanBoardProperty scanBdProperty, float vsFreq)
         {
             if (scanBdProperty == null)
                 return false;
-            // Any exception gives false, and fields assigned before the failure keep their new
-            // values.
+            // Any exception gives false. The working fields may then hold new values, but
+            // MaxLoadedPixels and TotalGclkUnitNumPerScan keep those of the last successful
+            // update.
             try
             {
                 LEDModuleProperty moduleProperty = scanBdProperty.StandardLedModuleProp;
@@ -126,36 +181,28 @@
                 _dclkUnitCycle = scanBdProperty.DclkUnitCycle;
                 int scanHeight = scanBdProperty.GCLKRate;
                 // Field period in milliseconds: 60 Hz gives about 16.667. A zero frequency gives
-                // infinity, which is rejected below.
+                // infinity, which TryGetMaxLoadedPixels rejects.
                 _fieldPeriod = 1000 / vsFreq;
-                // A GCLK rate of exactly 128 adds 255 to the key; any other rate uses
-                // DclkUnitCycle as it is.
-                if (scanHeight == 128)
-                {
-                    key = _dclkUnitCycle + 255;
-                }
-                else
-                {
-                    key = _dclkUnitCycle;
-                }
+                key = GetClockKey(_dclkUnitCycle, scanHeight);
 
                 
-                // Rejects a zero divisor for the next line and an infinite period.
-                if (key * 8 * scanBdProperty.StandardLedModuleProp.SerialDotsNumPerColor == 0 || float.IsInfinity(_fieldPeriod))
+                // Key 10 and 16 serial dots give a pixel time of 1280.
+                double pixelTime = key * KEY_TIME_MULTIPLE * scanBdProperty.StandardLedModuleProp.SerialDotsNumPerColor;
+                int maxLoadedPixels;
+                // Nothing has been written to the property yet, so a refusal leaves it as it was.
+                if (!TryGetMaxLoadedPixels(_fieldPeriod, pixelTime, out maxLoadedPixels))
                     return false;
-                // 0.35 ms is taken off the field period, and the result is scaled by 1,000,000
-                // before dividing. For example, 60 Hz, key 10 and 16 serial dots give (16.667 −
-                // 0.35) × 1,000,000 / 1280 ≈ 12747.
-                _maxLoadedPixels = (int)((_fieldPeriod - 0.35) * 1000000 / (key * 8 * scanBdProperty.StandardLedModuleProp.SerialDotsNumPerColor));
-                // Three less than the pixel count, so 12747 becomes 12744. The ushort cast does
-                // not clamp, so results outside 0–65535 do not keep their value.
-                scanBdProperty.TotalGclkUnitNumPerScan = (ushort)(_maxLoadedPixels - 3);
-                // Read back from the property, so the cached value is the one after the ushort
-                // cast.
-                _totalGclkUintNumPerScan = scanBdProperty.TotalGclkUnitNumPerScan;
+
+                scanBdProperty.TotalGclkUnitNumPerScan = GetGclkUnitNum(maxLoadedPixels);
+                // Read back from the property, so the cached value is the one that it holds.
+                int totalGclkUnitNum = scanBdProperty.TotalGclkUnitNumPerScan;
 
                 // Cleared on every successful update.
                 scanBdProperty.IsOpenClearBlankLine = false;
+
+                // Cached last and together, so both values come from the same update.
+                _maxLoadedPixels = maxLoadedPixels;
+                _totalGclkUintNumPerScan = totalGclkUnitNum;
                 return true;
             }
             catch (Exception)
